When an orb-creation reply carries a res or stat number too large or too small for an int, the value wraps round: a large positive code can turn negative, or even become 0 and lose the code entirely. Such numbers should end up at the nearest int limit instead, so sign and non-zero state survive. Values that fit must read exactly as they do today.

Both res and stat arrive as JSON numbers that are verified as SysJsonType.Long, read with GetLong and then forced into int fields with a plain cast. The Verify calls pass double.MinValue and double.MaxValue as bounds, so they ask for no limit that would keep a number inside the int range. The cast then keeps only the low 32 bits, which the comment beside res already admits. That comment documents the fault without dealing with it, and stat has the same cast with no warning at all.

The damage is that the result looks like a legitimate code. With 2147483648 the present cast gives -2147483648, so a positive number turns negative. With 4294967296 the low 32 bits are all zero, so the field becomes 0, the same as if the reply had really said 0. The orb-creation request hands res and stat straight on to its own callers, so whatever comes out of the cast is what the rest of the program acts on. If 0 stands for success there, which is probable but still to be checked, the second case is the worst one.

I want to stop at the nearest int limit. Under the new lines both 2147483648 and 4294967296 give 2147483647, and -2147483649, which today wraps to 2147483647, gives -2147483648. The exact number is still lost, since an int cannot hold it, but its sign is right and a non-zero code can no longer become 0. Widening the fields to long would keep everything, but callers that take these values as int would stop compiling.

The Verify calls suggest another route: pass the int limits as the bounds. How Verify treats a number outside them would have to be checked, and if it returns false the assignment is skipped and the field keeps the value it has in a fresh SimJsonOrbCreate, probably 0. That brings back the very confusion I want to remove. A checked cast would throw an OverflowException in the middle of reading a reply, a new failure that callers have no reason to expect. Limiting the value avoids both, and because two fields need the same rule, it belongs in one small private method used by each of them.

Anything from -2147483648 to 2147483647 passes through the same cast as before, both limits included, because the comparisons are strict. The Verify calls and their arguments stay as they are, so which replies are accepted does not change. The comment on res becomes false and has to describe the new outcome. A test should pin down, for res and stat separately, an ordinary code such as 5, both int limits, the first value beyond each limit, and 4294967296, since that last one is where a wrapped result would pass for a plain 0.

@@ -27,6 +27,21 @@
 		public static string Serialize(SimJsonOrbCreate __data) {
 			return SerializeJsonData(__data).ToString(true, true);
 		}
+		/// <summary>
+		/// Narrows a JSON number to int. A value outside the int range stops at the nearest limit, so
+		/// its sign is kept and a non-zero code never turns into 0.
+		/// </summary>
+		private static int NarrowToInt(long __value) {
+			if (__value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (__value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)__value;
+		}
 		public static SimJsonOrbCreate DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 			var data = new SimJsonOrbCreate();
 			//!< int 
@@ -34,9 +49,9 @@
 				var jsonData = __jsonData.Pickout("res");
 				if (DRAROTEC.SysJsonUtil.Verify("SimJsonOrbCreate.res", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
 				{
-				 	// The cast to int keeps only the low 32 bits, so 2147483648 would come out as
-				 	// -2147483648.
-				 	data.res = (int)jsonData.GetLong();
+				 	// The field is an int, so a larger number is limited rather than wrapped:
+				 	// 2147483648 comes out as 2147483647.
+				 	data.res = NarrowToInt(jsonData.GetLong());
 				}
 			}
 			//!< string 
@@ -52,7 +67,9 @@
 				var jsonData = __jsonData.Pickout("stat");
 				if (DRAROTEC.SysJsonUtil.Verify("SimJsonOrbCreate.stat", ref jsonData, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
 				{
-				 	data.stat = (int)jsonData.GetLong();
+				 	// Limited in the same way as res, so 4294967296 comes out as 2147483647 and
+				 	// cannot be mistaken for a stat of 0.
+				 	data.stat = NarrowToInt(jsonData.GetLong());
 				}
 			}
 			//!< long
